A score point group only exposes its raw list of definitions. Code that handles one parser type, such as PptBodyEnum, has to walk the list itself and cope with a list the setter set to null. Provide a lookup that returns one type's definitions in their original order.

ScorePointGroup keeps its checks in ScorePointDefineLst. The private field starts as an empty list, but its comment notes that the setter can still put null there. Each ScorePointDefine names the parser it belongs to through WepType, for example PptBodyEnum. Grouping checks by type is central to how a group is used. Even so, the group has no way to answer "which definitions belong to this type". Every caller has to write the same loop, and each one has to remember that the list itself may be null.

I want one method on ScorePointGroup that takes a type name and returns the matching definitions as a new list. I choose a method on the group over a helper elsewhere because the group owns the list and knows its null rule. It also fits better than a dictionary keyed by type: a dictionary would have to be rebuilt whenever ScorePointDefineLst is replaced or changed, and it would lose the list order. Scoring probably depends on that order. Filtering on demand with LINQ keeps the order and always reflects the current list. This needs a using for System.Linq next to System.Collections.Generic.

For edge cases, a null list gives an empty result instead of an exception. Null entries inside the list are skipped. The comparison is plain string equality, so it is case-sensitive, as the existing type names suggest. A null argument matches only definitions whose WepType was explicitly set to null. A fresh definition starts with "", so passing "" returns definitions that never got a type. The result is a new list, so adding to or removing from it does not touch the group. Nothing else has to change, and existing members keep their behaviour. A test should pin the order, the skipped nulls, the null list case and the case sensitivity.

Take a group whose list holds definitions with WepType "PptBodyEnum", "WordParaEnum" and "PptBodyEnum". Today a caller gets all three entries and must filter them. With the new method, asking for "PptBodyEnum" returns the first and third entries in that order, and asking for "pptbodyenum" returns an empty list. If ScorePointDefineLst was set to null, reading the property still returns null, while the lookup returns an empty list.

@@ -7,6 +7,7 @@
  * ScorePointGroup start as null or 0.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenlaFen.ParseParam
 {
@@ -170,5 +171,20 @@
         /// setter removes that guarantee.
         /// </summary>
         private List<ScorePointDefine> lstScorePointDefineLst = new List<ScorePointDefine>();
+
+        /// <summary>
+        /// 按类型（WepType，区分大小写）取出评分点定义，保持原有顺序，跳过null项；
+        /// 评分点定义列表为null时返回空列表。返回的是新列表，修改它不影响本组。
+        /// </summary>
+        public List<ScorePointDefine> GetScorePointDefines(string wepType)
+        {
+            if (lstScorePointDefineLst == null)
+            {
+                return new List<ScorePointDefine>();
+            }
+            return lstScorePointDefineLst
+                .Where(define => define != null && define.WepType == wepType)
+                .ToList();
+        }
     }
 }
